If an item leaves the guard bag while the grid is still being filled, for example when it is moved to recovery, the fill can fail partway. The remaining cells then keep whatever they showed before. The grid should finish drawing whatever happens to the list in the meantime, and an item that has already gone should not appear in a cell drawn later.

The grid build walks currentGdList with a list enumerator taken before the loop, and calls MoveNext for every index below currentGdList.Count. That is only safe if nobody touches the list until the loop ends. The field's own summary says ShowTips drops items from this same list in recovery mode, and the build is a coroutine that hands control back between batches of cells, so a click can land in the middle of it. A List enumerator throws InvalidOperationException on the first MoveNext after a removal, which ends the build and leaves every later cell as it was.

Take a list of 30 items, where cells 0 and 1 are done, the build is paused, and item 0 is removed. Today the count becomes 29, index 2 is still below it, MoveNext throws, and nothing from cell 2 onwards is filled. With the loop reading from a copy, cell 2 gets item 2, cell 3 gets item 3, and so on to cell 29. If item 12 is removed during that pause instead, the present code fails at the same point, while the new loop finds that item 12 is no longer in currentGdList, leaves cell 12 empty and carries on.

Simply indexing currentGdList directly would stop the exception but give a wrong grid: once item 0 is gone, index 2 refers to what was item 3, so item 2 is never drawn. A copy alone is not enough either, because it would bring back an item that has left before its cell is reached. So I need both the copy for stable positions and the Contains check against the live list. The check costs a linear search per item, which should be acceptable for a bag. Restarting the build on each removal would also work, but it repeats work already done for a single cell.

RemoveGood has the related gap. It tells dataView about the removal but never touches currentGdList, so unless GetBagData happens to hand out dataView's own list, which I would still have to check, the running build would not learn that the item is gone. I drop it from currentGdList there as well, matching on Id, since the caller may hold a different object for the same item. If dataView has already taken it out of a shared list, RemoveAll finds nothing and does no harm. This sits ahead of the tab checks, so it applies whichever tab is active. The summary on currentGdList has to mention both uses now.

A test should start a build longer than one batch, remove an item whose cell is already drawn, and expect every other item in its original cell. A second case should remove an item not yet reached, once through the recovery click and once through RemoveGood, and expect an empty cell in its place. Without any removal, each item should land in the same cell as today. An item added in the middle of a build is a separate matter: the copy does not contain it, and I leave that alone here.

@@ -113,8 +113,9 @@
     protected const string n_Recovery = "Recovery";
 
     /// <summary>
-    /// Last list read from dataView.GetBagData, kept so ShowTips can drop an item from it in
-    /// recovery mode.
+    /// Last list read from dataView.GetBagData. ShowTips (in recovery mode) and RemoveGood drop
+    /// items from it, and a grid build still in progress checks it so that it does not draw an
+    /// item that has already gone.
     /// </summary>
     private List<GoodsData> currentGdList = null;
     /// <summary>
@@ -569,16 +570,17 @@
             }
         }
 
-        // The enumerator moves forward only while i is below the item count, so cell i gets item i
-        // and the cells after that get null and show as empty.
-        var gEnumerator = currentGdList.GetEnumerator();
+        // Cells are filled from a copy, because the build pauses between frames and items can
+        // leave currentGdList in the meantime. Cell i gets item i of the copy, so a removal does
+        // not shift the items after it. An item that has left before its cell is reached, and
+        // every cell past the last item, gets null and shows as empty.
+        var buildList = new List<GoodsData>(currentGdList);
         for (int i = 0; i < maxCount; i++)
         {
             GoodsData _goodsData = null;
-            if (i < currentGdList.Count)
-            {
-                gEnumerator.MoveNext();
-                _goodsData = gEnumerator.Current;
+            if (i < buildList.Count && currentGdList.Contains(buildList[i]))
+            {
+                _goodsData = buildList[i];
             }
 
             GameObject item = null;
@@ -885,6 +887,12 @@
         if (dataView != null)
         {
             dataView.RemoveGood(gd);
+            // Also dropped from the list a running grid build checks, so the item is not drawn
+            // again in a cell that has not been reached yet.
+            if (currentGdList != null)
+            {
+                currentGdList.RemoveAll(g => g.Id == gd.Id);
+            }
         }
 
         // Tabs 1, 2 and 4 show only categories 1002, 1000 and 1001; an item outside the active tab
